The release status dialog goes stale as soon as someone presses "Check again". The checks run and the destinations are updated, but the open dialog keeps showing the old statuses and never says which check is running, what changed or what failed. Destinations whose source video is no longer in the library are skipped silently.

We want the open dialog to follow the check: progress while it runs, current statuses as results land, and an outcome line at the end. It should also show an overall count, what a changed destination was before, and which destinations cannot be checked. Manual options the creator opened or closed must stay that way.

The dialog is built once. The code fills a panel with headers and rows, hands it to `ArrangeScheduleDialog` and blocks in `ShowDialog`. "Check again" then runs inside that modal dialog, calls `CheckDelivery` for each eligible destination and passes the answer to `RecordCommandDelivery`. That updates the row object, but nothing in the handler touches the panel. The heading was composed from `r.Platform` and `r.Status` when the dialog opened, so it stays as it was until the dialog is opened again.

This matters because the button exists to answer a question. Each check can take up to its 30-second timeout, and several can run one after another. During that time the dialog says nothing about which platform is being asked, and afterwards it gives no sign that the answer has arrived. A creator who sees the old status has every reason to press the button again.

There is a second silent case. The handler filters out destinations whose `SourceHash` has no match in `Videos`, but the condition that offers the button does not look at the video at all. If every unfinished destination has lost its source, the button is offered, the loop visits nothing and the click has no result. I keep the button's condition as it is and make the outcome speak: the row says that it will be skipped, and the closing line counts the skips.

The smallest fix would be to close the dialog after the check. I reject it, because then the creator has to reopen the dialog to learn the result, and that is the very awkwardness I want to remove. Opening a fresh dialog from inside the old one would nest modal loops and lose the scroll position. Redrawing the rows in the dialog that is already open is the natural answer, and the grouping loop lends itself to it, because it only needs the rows, a panel and the dialog to close.

So the loop becomes the body of `DrawRecoveryRows`, which clears its panel and builds everything again. Its parameter keeps the name `stack`, so the loop's own statements need no rewording. The caller gives it an inner panel. The footer note and the buttons sit outside that panel, which means the "Check again" button handed to `RunBusy` is the same object for the whole run and never gets replaced while it is busy.

The checking itself moves to `CheckRecoveryRows`, which takes the redraw as an `Action`. I keep its rules as they are: 30 seconds per destination, the token disposed in `finally`, an exception recorded as "Check delivery · " plus its message, and the loop moving on to the next row. The present filter is lazy, so eligibility is read just before each destination is reached. Building a fixed list first would allow an "n of m" counter, but it would also check a row that was paused during an earlier wait, or miss one that was resumed. I therefore walk the full list, test each row on arrival, and show how many are done so far instead of a total.

The redraw happens before each check and once at the end. The redraw before the second check already shows the first result, so the statuses catch up as the work goes along. I send it through `Dispatcher.Invoke`. I cannot assume which thread `RunBusy` resumes on, and that call is correct in either case: on the interface thread it runs directly, and from any other thread it is marshalled over.

Take a concrete selection of three destinations: YouTube at "Check delivery" with its video in the library, Instagram at "Check delivery" with no matching video, and a finished Facebook one. Say `CheckDelivery` answers that the YouTube video is published. Today the YouTube row object is updated, but the heading still reads "YouTube · Check delivery", the Instagram row is passed over without a word, and the dialog looks exactly as it did before the click.

With the new code the dialog opens with "3 destinations · 1 finished · 2 awaiting a check", and the Instagram row carries a line saying that "Check again" skips it. During the run the notice is "Checking YouTube · 0 done so far". Assuming that `RecordCommandDelivery` changes the row's status for that answer, the end notice is "Checked 1 destination · 1 changed status · 1 skipped without a library video", and the YouTube row gains "Before this check · Check delivery" under its new heading.

A second example is a lone destination whose source is gone. Today the click does nothing that anyone can see. Afterwards the notice reads "Checked 0 destinations · no status changed · 1 skipped without a library video". If every row has meanwhile been finished or paused, the counts for done and skipped are both zero and the line is "Nothing is left to check."

Rebuilding controls throws away what they remember, and here that is the expander. Its initial state comes from `r.Status == "Manual"`, so a plain redraw would close "Manual options" under the creator's hand, or reopen one that was deliberately closed. I record each opening and closing per row and fall back to the status only when there is no recorded choice. The handlers are attached after `IsExpanded` is set, so drawing alone never counts as a choice. The scroll position should probably survive, since the outer panel stays in place and the rebuild finishes before the next layout pass, but that deserves a look by hand.

The eligibility test of not finished, not paused and not "Scheduled in MM" is written out twice today, once for the button and once for the loop. The new row line and the summary need it as well, so it gets one home in `AwaitsReleaseCheck`, and the video lookup gets one in `RecoverySource`. If the copies drifted apart, a row could claim to be skipped while it is in fact being checked. The summary's four groups are disjoint, so they always add up to the total: a finished row counts only as finished even if it is also paused.

The buttons that resume or review a release still close the dialog. Turning them into in-place redraws would be possible now, but they also announce their result in a message and hand the work to the dispatcher, so closing still reads sensibly, and changing it is a separate decision. The opening description of the file and the remark beside the resume button both need new wording, though, because redrawing is now something the dialog does. A creator can also close the dialog in the middle of a check. The loop then carries on as it does now and draws into a panel nobody sees, which is harmless.

Tests can cover the static parts directly. `RecoverySummary` should be pinned for an empty group being left out, for a row that is both finished and paused, and for the singular "1 destination". `RecoveryCheckNotice` should be pinned for zero work, for skips only, and for a failure alongside a change. `AwaitsReleaseCheck` needs one case for each of its three exclusions. The live part needs a manual pass: open an expander, press "Check again" with two destinations, and confirm that the first result appears while the second is still being checked and that the expander stays open.

@@ -1,7 +1,8 @@
 /*
  * Builds the modal release-status dialog for pending Command Center destinations and holds the
  * checks that decide whether a destination may be scheduled or counted as delivered.
- * ShowCommandReleaseRecovery lists the rows grouped by source video. Its buttons change the shared
+ * ShowCommandReleaseRecovery lists the rows grouped by source video. "Check again" keeps the dialog
+ * open and draws the rows again as results arrive. The resume and review buttons change the shared
  * row objects in place, call TriggerDispatch and close the dialog, so reopening it shows the new
  * state. MissingPostBlock returns null when scheduling can go ahead, or a message saying what is
  * blocking it. The small static helpers compare stored jobs, requests and receipts field by field
@@ -40,25 +41,43 @@
             // source's earliest release. GroupBy keeps the order in which each key first appears.
             var rows = source.OrderBy(r => r.TargetUtcTicks).ThenBy(r => r.VideoId).ThenBy(r => r.Platform).ToList(); var dialog = Dialog("Release status", 680, 620);
             var stack = new StackPanel();
-            // An empty selection still opens the dialog, with this line and a lone Done button.
-            if (rows.Count == 0) stack.Children.Add(Text("No pending destinations for this selection.", 14, Ink, false));
+            // The rows sit in a panel of their own, so a check can draw them again without touching
+            // the footer note or the buttons.
+            var list = new StackPanel(); var view = new RecoveryView(); stack.Children.Add(list);
+            DrawRecoveryRows(list, rows, dialog, view);
             // Holds the dialog's footer buttons. "Check again" is added only if some row can still
             // be checked; otherwise "Done" is added at the end.
             var actions = new List<Button>();
-            // Each pending destination gets its own 30-second timeout, disposed in finally. Any
-            // exception is stored on that row as recoverable and the loop moves on, so one failing
-            // platform never stops the others. Rows whose source video is no longer in Videos are
-            // skipped and left unchanged. The
-            // action passed to RunBusy is this same button, because it is the last one added when
-            // the click runs.
-            if (rows.Any(r => !r.Finished && !r.RecoveryPaused && r.Status != "Scheduled in MM")) actions.Add(UiIcons.DialogAction("Check again", () => { RunBusy(async () => { foreach (var destination in rows.Where(r => { if (r.Finished || r.RecoveryPaused || r.Status == "Scheduled in MM") return false; var video = Videos.FirstOrDefault(v => string.Equals(v.Hash, r.SourceHash, StringComparison.OrdinalIgnoreCase)); return video != null; })) { var video = Videos.First(v => string.Equals(v.Hash, destination.SourceHash, StringComparison.OrdinalIgnoreCase)); var workspace = video.WorkspaceId ?? Wid; var token = new CancellationTokenSource(TimeSpan.FromSeconds(30)); try { RecordCommandDelivery(destination, await CheckDelivery(workspace, video, destination.Platform, destination.AccountId, new DateTime(destination.TargetUtcTicks, DateTimeKind.Utc), token.Token)); } catch (Exception ex) { RecordCommandDelivery(destination, "Check delivery · " + ex.Message); } finally { token.Dispose(); } } }, action: actions[actions.Count - 1]); }, true));
+            // The action passed to RunBusy is this same button, because it is the last one added
+            // when the click runs. Redrawing goes through the Dispatcher, so it is safe whichever
+            // thread a check resumes on.
+            if (rows.Any(AwaitsReleaseCheck)) actions.Add(UiIcons.DialogAction("Check again", () => { RunBusy(async () => { await CheckRecoveryRows(rows, view, () => Dispatcher.Invoke(() => DrawRecoveryRows(list, rows, dialog, view))); }, action: actions[actions.Count - 1]); }, true));
+            // This note is shown only when Check again exists, because that is the only action
+            // that can be added before this point.
+            if (actions.Count > 0) stack.Children.Add(Text("Midnight checks pending destinations while this creator is active.", AccountBodySize, Muted, false)); else actions.Add(UiIcons.DialogAction("Done", dialog.Close, false));
+            // ShowDialog blocks until the dialog closes. Check again runs while it is open.
+            ArrangeScheduleDialog(dialog, stack, actions.ToArray()); dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Clears the panel and builds the summary, the check notice and every row from the current
+        /// state of the row objects. Safe to call again at any time while the dialog is open.
+        /// </summary>
+        void DrawRecoveryRows(StackPanel stack, List<CommandReleaseDestination> rows, Window dialog, RecoveryView view)
+        {
+            stack.Children.Clear();
+            // An empty selection still opens the dialog, with this line and a lone Done button.
+            if (rows.Count == 0) stack.Children.Add(Text("No pending destinations for this selection.", 14, Ink, false));
+            else stack.Children.Add(Text(RecoverySummary(rows), AccountBodySize, Muted, false));
+            // Empty until the first check starts.
+            if (!string.IsNullOrEmpty(view.Notice)) stack.Children.Add(Text(view.Notice, 13, Ink, true));
             // Rows are grouped by source hash, with one header per video. The lookup ignores case,
             // matching how Check again finds the video.
             foreach (var groupedSource in rows.GroupBy(r => r.SourceHash))
             {
                 // A hash with no matching entry in Videos still gets a group, under "Source
                 // unavailable". Later, video is null for every row in that group.
-                var first = groupedSource.First(); var video = Videos.FirstOrDefault(v => string.Equals(v.Hash, first.SourceHash, StringComparison.OrdinalIgnoreCase)); var sourceHeader = Text(video == null ? "Source unavailable" : DisplayTitle(video), 14, Ink, true); sourceHeader.Margin = new Thickness(0, 8, 0, 6); stack.Children.Add(sourceHeader);
+                var video = RecoverySource(groupedSource.First()); var sourceHeader = Text(video == null ? "Source unavailable" : DisplayTitle(video), 14, Ink, true); sourceHeader.Margin = new Thickness(0, 8, 0, 6); stack.Children.Add(sourceHeader);
                 foreach (var r in groupedSource)
                 {
                     var row = new StackPanel { Margin = new Thickness(0, 2, 0, 8) };
@@ -68,6 +87,10 @@
                     // A null Detail shows as an empty line rather than failing.
                     var body = Stack(new UIElement[] { heading, Text(r.Detail ?? "", 12, Muted, false) }); row.Children.Add(body);
                     if (!string.IsNullOrEmpty(r.LastAttempt)) body.Children.Add(Text(r.LastAttempt, AccountBodySize, Muted, false));
+                    // Only rows whose status was changed by the latest Check again have an entry.
+                    string previous; if (view.Previous.TryGetValue(r, out previous)) body.Children.Add(Text("Before this check · " + previous, AccountBodySize, Muted, false));
+                    // Without its library video the row is never checked, so say so up front.
+                    if (video == null && AwaitsReleaseCheck(r)) body.Children.Add(Text("Check again skips this destination because its video is not in the library.", AccountBodySize, Muted, false));
                     // A paused row shows the pause notice in place of the next-check time. The
                     // next-check time appears only for unfinished rows whose NextCheckUtc was ever
                     // set past DateTime.MinValue, and it is shown in the creator's configured time
@@ -87,8 +110,8 @@
                     {
                         var rowActions = new StackPanel { HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 0) };
                         // Setting NextCheckUtc to now, not leaving the old value, brings the row
-                        // up for checking straight away. The dialog closes instead of redrawing,
-                        // because this row's text is already out of date.
+                        // up for checking straight away. The dialog closes here, because the
+                        // message already gives the result. Only Check again redraws in place.
                         if (r.RecoveryPaused) rowActions.Children.Add(Button("Resume automatic retry", () => { r.RecoveryPaused = false; r.NextCheckUtc = DateTime.UtcNow; r.LastAttempt = "Automatic retry resumed."; TriggerDispatch("resume"); Message("Release check resumed", "Midnight will check this destination before its next automatic attempt."); dialog.Close(); }, false, false));
                         // Offered only for a held TikTok row with an account and a release still
                         // in the future. The release window is checked again, and if it is not
@@ -105,7 +128,12 @@
                             // manual handoff is allowed.
                             var handoffAllowed = r.CanStartManualHandoff;
                             // The expander opens by itself only for rows already in Manual status.
-                            var manual = new Expander { Header = handoffAllowed ? "Manual options" : "Check on platform", IsExpanded = r.Status == "Manual" }; var stackButtons = new WrapPanel { Margin = new Thickness(0, 5, 0, 0) };
+                            // Once the creator opens or closes it, that choice outlives a redraw.
+                            // The handlers are attached after IsExpanded is set, so drawing the
+                            // row does not count as a choice.
+                            bool open; if (!view.Expanded.TryGetValue(r, out open)) open = r.Status == "Manual";
+                            var manual = new Expander { Header = handoffAllowed ? "Manual options" : "Check on platform", IsExpanded = open }; var stackButtons = new WrapPanel { Margin = new Thickness(0, 5, 0, 0) };
+                            manual.Expanded += (s, e) => view.Expanded[r] = true; manual.Collapsed += (s, e) => view.Expanded[r] = false;
                             // When a handoff is allowed, the row is switched to Manual before
                             // going to the library. The bool that BeginManualHandoff returns is
                             // not used.
@@ -129,12 +157,93 @@
                     stack.Children.Add(row);
                 }
             }
-            // This note is shown only when Check again exists, because that is the only action
-            // that can be added before this point.
-            if (actions.Count > 0) stack.Children.Add(Text("Midnight checks pending destinations while this creator is active.", AccountBodySize, Muted, false)); else actions.Add(UiIcons.DialogAction("Done", dialog.Close, false));
-            // ShowDialog blocks until the dialog closes, and each row button closes it after
-            // changing its row.
-            ArrangeScheduleDialog(dialog, stack, actions.ToArray()); dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// What one open release dialog remembers between redraws: the line about the current or
+        /// last check, the earlier status of each row that check changed, and the expanders the
+        /// creator opened or closed.
+        /// </summary>
+        sealed class RecoveryView
+        {
+            internal string Notice = "";
+            internal readonly Dictionary<CommandReleaseDestination, string> Previous = new Dictionary<CommandReleaseDestination, string>();
+            internal readonly Dictionary<CommandReleaseDestination, bool> Expanded = new Dictionary<CommandReleaseDestination, bool>();
+        }
+
+        /// <summary>
+        /// Checks the waiting destinations one after another and redraws before each check and once
+        /// at the end. Each gets its own 30-second timeout, disposed in finally. Any exception is
+        /// stored on that row as recoverable and the loop moves on, so one failing platform never
+        /// stops the others.
+        /// </summary>
+        async Threading.Task CheckRecoveryRows(List<CommandReleaseDestination> rows, RecoveryView view, Action redraw)
+        {
+            int done = 0, failed = 0, skipped = 0;
+            view.Previous.Clear();
+            foreach (var destination in rows)
+            {
+                // Read just before each check, not once up front, because a row can be paused or
+                // finished while an earlier destination is being waited for.
+                if (!AwaitsReleaseCheck(destination)) continue;
+                // Rows whose source video is no longer in Videos are counted and left unchanged.
+                var video = RecoverySource(destination);
+                if (video == null) { skipped++; continue; }
+                view.Notice = "Checking " + destination.Platform + " · " + done + " done so far";
+                redraw();
+                var before = destination.Status; var workspace = video.WorkspaceId ?? Wid; var token = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                try { RecordCommandDelivery(destination, await CheckDelivery(workspace, video, destination.Platform, destination.AccountId, new DateTime(destination.TargetUtcTicks, DateTimeKind.Utc), token.Token)); }
+                catch (Exception ex) { failed++; RecordCommandDelivery(destination, "Check delivery · " + ex.Message); }
+                finally { token.Dispose(); }
+                done++;
+                if (destination.Status != before) view.Previous[destination] = before;
+            }
+            view.Notice = RecoveryCheckNotice(done, view.Previous.Count, failed, skipped);
+            redraw();
+        }
+
+        /// <summary>
+        /// The library video a destination was made from, or null when it is gone. Hashes are
+        /// compared ignoring case.
+        /// </summary>
+        Video RecoverySource(CommandReleaseDestination row) => Videos.FirstOrDefault(v => string.Equals(v.Hash, row.SourceHash, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// True while a check can still tell something new: not finished, not paused, and not
+        /// waiting for its release in MM.
+        /// </summary>
+        internal static bool AwaitsReleaseCheck(CommandReleaseDestination row) => !row.Finished && !row.RecoveryPaused && row.Status != "Scheduled in MM";
+
+        /// <summary>
+        /// Counts each row in exactly one group, so the groups add up to the total. Finished wins
+        /// over the others, then Scheduled in MM, then paused. Empty groups are left out.
+        /// </summary>
+        internal static string RecoverySummary(List<CommandReleaseDestination> rows)
+        {
+            var finished = rows.Count(r => r.Finished);
+            var scheduled = rows.Count(r => !r.Finished && r.Status == "Scheduled in MM");
+            var waiting = rows.Count(r => AwaitsReleaseCheck(r));
+            var paused = rows.Count - finished - scheduled - waiting;
+            var parts = new List<string> { rows.Count + (rows.Count == 1 ? " destination" : " destinations") };
+            if (finished > 0) parts.Add(finished + " finished");
+            if (scheduled > 0) parts.Add(scheduled + " scheduled in MM");
+            if (paused > 0) parts.Add(paused + " paused");
+            if (waiting > 0) parts.Add(waiting + " awaiting a check");
+            return string.Join(" · ", parts);
+        }
+
+        /// <summary>
+        /// The closing line of a check. A failed check is also counted as done, because its error
+        /// was recorded on the row.
+        /// </summary>
+        internal static string RecoveryCheckNotice(int done, int changed, int failed, int skipped)
+        {
+            if (done == 0 && skipped == 0) return "Nothing is left to check.";
+            var parts = new List<string> { "Checked " + done + (done == 1 ? " destination" : " destinations") };
+            parts.Add(changed == 0 ? "no status changed" : changed + " changed status");
+            if (failed > 0) parts.Add(failed + " ended in an error");
+            if (skipped > 0) parts.Add(skipped + " skipped without a library video");
+            return string.Join(" · ", parts);
         }
 
         /// <summary>
